Version numbers with a fractional part, such as 16.5, are not handled properly when printing from the report-condition form. In the Pay70 report, a non-dental person on version 16.5 gets zero for the advance salary, tax and net figures, and the summary total comes out too low without any warning. A dental person on 21.5 stops getting the rules of version 21. On machines whose decimal separator is not a dot, the version also reaches the database queries malformed. A fractional version should follow the rules of its whole number and be found under any regional settings. Whole versions must print the same figures as today.

PrintReport70 picks its formulas by comparing VersionNo with 16, 17 and 21. VersionNo is a float there, and Print_TS_Click parses the same combo value as a decimal, so both places accept a version with a fractional part. PrintReportDr also takes its version as a float, which suggests that fractions are meant to be possible. Whether any exist in the data today still has to be checked, but the arithmetic should not quietly fail when one appears.

The cause is the shape of the conditions. The first branch asks for VersionNo == 16 or a dental type, and the second asks for VersionNo >= 17. For a non-dental person, a version strictly between 16 and 17 satisfies neither. AlalHesabMaliat, AlalHesabHogoghAbala and AlalHesabHogoghPass all start at 0 and are only assigned inside those branches, so they stay at 0. Nothing throws and no message appears; the figures are simply wrong, and jam, which adds up AlalHesabHogoghAbala, is too low by the same amount.

Here is an example with a non-dental person on version 16.5. Say AlalHesabHoghogh is 1000, HoghoghFix is 300, MaliatDarBarabarAlal is 150 and MaliatDarBarabarFix is 50 when the formulas are reached. The present lines give 0 for the tax, 0 for AlalHesabHogoghAbala and 0 for the net, and jam gains nothing. With the version 16 rules, the tax is 150 minus 50, which is 100, the advance is 1000 minus 300, which is 700, and the net is 600. That is also what version 16 itself gives for these inputs, now and afterwards.

The dental limit has a quieter form of the same fault. Dental types 4, 5 and 9 have the fixed salary subtracted while VersionNo <= 21. At 21.5 that test is false, so the second branch applies and the advance salary is used unchanged. With the same amounts, a dental person on 21.5 gets 1000 and a net of 900 today, where version 21 gives 700 and 600. I want 21.5 to behave like 21, because a rule that lets 16.5 follow 16 but makes 21.5 follow 22 would be hard to explain to anyone.

So I take one rule: the whole part of the version decides the formulas. Math.Floor on the parsed value gives that whole part, and I keep it in VersionMain, computed once before the loop. The comparisons with 16, 17 and 21 then keep their familiar numbers and have no gap between them. For a whole version, VersionMain equals the version itself, so every branch is chosen as it is today.

The alternative is to leave the raw value alone and widen each condition into a range, such as at least 16 and below 17, and below 22 for the dental limit. That would work, but the same decision would then be spelled out in four conditions, and the next rule change would have to get each bound right again. Rounding the version is plainly wrong, since 16.5 or 16.7 could end up under the rules of 17.

While the conditions are being touched, I also want the dental test written once. A local isDental holds the comparison with 4, 5 and 9 and serves the tax and advance formulas. For the tax, the MaliatFixAndAlalHesab figure replaces MaliatDarBarabarAlal only when VersionMain is at least 17 and the person is not dental. In every other case the variable keeps its earlier value. The present first branch reads PersonHo_MaliatAlalHesab from the same row again, and the comment above it says that this is the value already read.

After that step, MaliatDarBarabarAlal already holds the right figure for every group, so a single subtraction is enough for AlalHesabMaliat. Today the version 17 branch parses the same column again to subtract the same amount. The new condition is VersionMain >= 16 or isDental. It covers both existing branches and still leaves non-dental people below version 16 at 0. I deliberately leave that case as it is, because nothing here says which formula older versions should follow.

The advance salary needs one more distinction, since dental and non-dental people stop subtracting the fixed salary at different versions. The local isFixSubtracted states it directly: for dental types it is VersionMain <= 21, otherwise VersionMain == 16. A dental person on version 16 is covered by the first half, so the old combined condition loses nothing. The branch for 17 and later then only applies when the fixed salary is not subtracted.

The net figure does not need its own version test. It is the advance amount less the tax, and both have already been clamped at zero. Subtracting from the clamped advance gives the same result as the longer formula: if the advance was negative before clamping, both routes end below or at zero, and the final clamp makes them 0. If it was not negative, the two expressions are identical. For non-dental people below 16, the subtraction is 0 minus 0, which matches the present result. This removes one of the places where the gap could come back.

The second half of the problem is the text of the version. In Print_TS_Click, the comment says that cases 5 and 7 use VersionNo in their query, and a number formatted into SQL takes the decimal separator of the user's regional settings. With a comma, 16.5 becomes 16,5, which is no longer one number. With a slash as separator, it becomes 16/5, which SQL reads as an integer division giving 3. The query then looks for a version that nobody chose. PrintReport70 probably formats its own version into its queries the same way.

I therefore make VersionNo a string in both methods, produced with CultureInfo.InvariantCulture, so 16.5 is always written with a dot. Keeping the name for the text means that whatever puts VersionNo into a query gets the safe form without each use having to be found and altered. In PrintReport70 the numeric value lives beside it as VersionValue. Parsing still follows the current culture, because the value is turned into text under that same culture by SelectedValue.ToString(). Only the output side was mismatched.

Moving PrintReport70 from float to decimal is safe for the values that arrive there from the button, because Print_TS_Click has already parsed the same selection as a decimal before its switch. A non-numeric version therefore still throws at the same point. The one visible nuance is that decimal keeps trailing zeros, so a selection of 17.0 is written as 17.0 where the float wrote 17. Compared as a number, that is the same version.

A test should pin the Pay70 figures for a non-dental person at 16 and 16.5 with the amounts above and expect 100, 700 and 600 for both, together with a summary total of 700. A dental person at 21 and 21.5 should get 700 and 600, and at 22 should get 1000 and 900. I would also keep a non-dental person at 17, where the advance stays unreduced, and one below 16, where the figures stay 0. Finally, one run of types 3 and 5 under a culture with a comma or slash separator should find the rows stored for a fractional version.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -41,7 +42,9 @@
             }
             // This is parsed before the switch, so a non-numeric version value throws for every
             // report type, although only cases 5 and 7 use it in their query.
-            decimal VersionNo = decimal.Parse(Version_cmb.SelectedValue.ToString());
+            // The version goes into SQL text, which needs a dot as decimal separator whatever the
+            // regional settings are; 16.5 must not be written as "16,5" or "16/5".
+            string VersionNo = decimal.Parse(Version_cmb.SelectedValue.ToString()).ToString(CultureInfo.InvariantCulture);
             switch (ReportType)
             {
                 case 1:
@@ -412,9 +415,14 @@
 
             int YearYear = int.Parse(Year_txt.Text);
             short MonthMonth = short.Parse(Month_cmb.SelectedValue.ToString());
-            // VersionNo is a float here. It is compared against 16, 17 and 21 below to choose the
-            // formulas.
-            float VersionNo = float.Parse(Version_cmb.SelectedValue.ToString());
+            decimal VersionValue = decimal.Parse(Version_cmb.SelectedValue.ToString());
+            // VersionNo is the text used in the SQL queries. It always has a dot as decimal
+            // separator, whatever the regional settings are.
+            string VersionNo = VersionValue.ToString(CultureInfo.InvariantCulture);
+            // A fractional version follows the formulas of its whole number; for example, 16.5 is
+            // calculated like 16 and 21.5 like 21. VersionMain is compared against 16, 17 and 21
+            // below to choose the formulas.
+            decimal VersionMain = Math.Floor(VersionValue);
             // Where collects optional SQL fragments that are appended after the fixed filters of
             // the PersonHo_tbl query.
             string Where = "";
@@ -518,29 +526,21 @@
                 }
                 
                 short PersonTypeCode = short.Parse(PersonHoTable.Rows[RowIndex]["PersonType_Code"].ToString());
-                // For version 16 or dental types 4, 5 and 9, the value read above is kept. For
-                // other types from version 17 on, MaliatFixAndAlalHesab is used instead. Other
-                // versions keep the first value as well.
-                if (VersionNo == 16 || PersonTypeCode == 4 || PersonTypeCode == 5 || PersonTypeCode == 9)
-                {
-                    MaliatDarBarabarAlal = decimal.Parse(PersonHoTable.Rows[RowIndex]["PersonHo_MaliatAlalHesab"].ToString());
-                }
-                else if (VersionNo >= 17)
+                bool isDental = PersonTypeCode == 4 || PersonTypeCode == 5 || PersonTypeCode == 9;
+                // Non-dental types from version 17 on use MaliatFixAndAlalHesab. Dental types and
+                // all earlier versions, including 16.x, keep the value read above.
+                if (VersionMain >= 17 && !isDental)
                 {
                     MaliatDarBarabarAlal = decimal.Parse(PersonHoTable.Rows[RowIndex]["PersonHo_MaliatFixAndAlalHesab"].ToString());
                 }
                 decimal AlalHesabMaliat;
                 AlalHesabMaliat = 0;
-                // AlalHesabMaliat is the tax figure minus the fixed tax, clamped at zero. For
-                // example, 150 minus 50 gives 100. For non-dental types below version 16 it stays
-                // 0.
-                if (VersionNo == 16 || PersonTypeCode == 4 || PersonTypeCode == 5 || PersonTypeCode == 9)
+                // AlalHesabMaliat is the tax figure chosen above minus the fixed tax, clamped at
+                // zero. For example, 150 minus 50 gives 100. For non-dental types below version 16
+                // it stays 0.
+                if (VersionMain >= 16 || isDental)
                 {
                     AlalHesabMaliat = MaliatDarBarabarAlal - MaliatDarBarabarFix;
-                }
-                else if (VersionNo >= 17)
-                {
-                    AlalHesabMaliat = decimal.Parse(PersonHoTable.Rows[RowIndex]["PersonHo_MaliatFixAndAlalHesab"].ToString()) - MaliatDarBarabarFix;
                 }
                 if (AlalHesabMaliat < 0)
                 {
@@ -548,15 +548,16 @@
                 }
                 decimal AlalHesabHogoghAbala;
                 AlalHesabHogoghAbala = 0;
-                // For version 16, or dental types up to version 21, the fixed salary is
-                // subtracted. For example, 1000 minus 300 gives 700. Other cases from version 17
-                // on, including dental types after 21, use the advance salary unchanged. Negative
-                // results are clamped to zero.
-                if (VersionNo == 16 || ((PersonTypeCode == 4 || PersonTypeCode == 5 || PersonTypeCode == 9 )&& VersionNo <= 21))
+                // The fixed salary is subtracted for dental types up to version 21.x and for other
+                // types only in version 16.x. For example, 1000 minus 300 gives 700. Other cases
+                // from version 17 on, including dental types from 22 on, use the advance salary
+                // unchanged. Negative results are clamped to zero.
+                bool isFixSubtracted = isDental ? VersionMain <= 21 : VersionMain == 16;
+                if (isFixSubtracted)
                 {
                     AlalHesabHogoghAbala = AlalHesabHoghogh - HoghoghFix;
                 }
-                else if (VersionNo >= 17)
+                else if (VersionMain >= 17)
                 {
                     AlalHesabHogoghAbala = AlalHesabHoghogh;
                 }
@@ -566,19 +567,10 @@
                 }
                 jam = jam + AlalHesabHogoghAbala;
 
-                decimal AlalHesabHogoghPass;
-                AlalHesabHogoghPass = 0;
-                // The net figure uses the same branches as above and also removes AlalHesabMaliat.
-                // With 1000, 300 and 100, version 16 gives 600. Negative results are clamped to
-                // zero.
-                if (VersionNo == 16 || ((PersonTypeCode == 4 || PersonTypeCode == 5 || PersonTypeCode == 9) && VersionNo <= 21))
-                {
-                    AlalHesabHogoghPass = AlalHesabHoghogh - HoghoghFix - AlalHesabMaliat;
-                }
-                else if (VersionNo >= 17)
-                {
-                    AlalHesabHogoghPass = AlalHesabHoghogh - AlalHesabMaliat;
-                }
+                // The net figure is the amount above without AlalHesabMaliat, so it follows the
+                // same version rules. With 1000, 300 and 100, version 16 gives 600. Both amounts
+                // are already clamped; a negative result is clamped to zero as well.
+                decimal AlalHesabHogoghPass = AlalHesabHogoghAbala - AlalHesabMaliat;
                 if (AlalHesabHogoghPass < 0)
                 {
                     AlalHesabHogoghPass = 0;
